In the motion detection settings form, the Vehicle box looks the same whether one of its detail types is checked or all of them are. Someone glancing at Vehicle has to read every indented box below it to learn whether the whole category is covered, and can easily assume it is.

Vehicle should visibly show when only some of the detail types in its own group are checked, and show a normal check mark when all of them are. Which boxes count as checked, and what clicking Vehicle or a detail does, must stay as it is.

The Vehicle box and its detail boxes already drive each other. Checking any detail checks Vehicle, unchecking the last checked detail unchecks it, and toggling Vehicle copies its state to every registered detail box. All of that goes through the boolean `Checked`, which has no way to say "some of them". That is the whole cause of the gap: the information exists in the detail boxes, but the parent box never shows it.

Take a group with Vehicle and three details, Car, Bus and Truck. If the user checks Car alone, Vehicle becomes checked with a full mark. If the user then checks Bus and Truck, Vehicle looks exactly the same. One of three and three of three cannot be told apart without reading the rows.

WinForms has a fitting state for this: `CheckState.Indeterminate`. Its useful property is that `Checked` reads true for it as well as for `CheckState.Checked`. So I can change how a checked Vehicle box looks without changing the boolean that handlers work with, and moving between those two states does not raise `CheckedChanged`. That means the mark cannot start a fresh round of copying between parent and details.

I prefer this to changing the label text or adding a separate indicator. Either would need its own translation or layout, and would sit awkwardly beside the indented column. I also leave `ThreeState` off. With it off, a user cannot click into the partial mark, and clicking a partly marked Vehicle unchecks it, the same result a click on a checked Vehicle gives now.

The rule goes into one small method that takes the group holding the boxes. If Vehicle is missing or unchecked, it does nothing. Otherwise it counts the detail boxes in that group and how many are checked, and uses the partial mark only when the checked count is above zero and below the total. With the same three details, Car alone gives 1 of 3 and the partial mark, while all three give 3 of 3 and the plain mark. Unchecking Truck after that gives 2 of 3, so the partial mark returns.

The count has to be limited to one group because `detailCheckBoxList` can hold detail boxes from both the Object and the WiseAI groups. Without comparing `Parent`, three of three checked in one group beside two unchecked boxes in the other would count as 3 of 5, and a complete group would look partial. I do not touch the existing decision about when the last detail unchecks Vehicle, which works through its own loop. If that loop leaves Vehicle checked because a box in the other group is still checked, this group counts zero and Vehicle keeps the plain mark it has today.

The detail handler has two ways out, and both need the refresh. The normal end is the obvious one. The early return matters too, because a detail can change while its own group is not the target, for example when toggling Vehicle in one group copies state into the details of another. There I use the parent of the detail that changed, not `targetGroupBox`, which may be null. The sender cast can also yield null, so the parent is read with a null-conditional access and the method accepts null. `detailExecute` is still reset before either refresh.

The copy loop in the Vehicle handler needs a second look, because it reads `vehicleChk.Checked` on every pass while each assignment can run the detail handler. When Vehicle is turned on over three unchecked details, the first assignment produces 1 of 3 and the partial mark, but `Checked` still reads true, so the next detail also gets true and the last one restores the plain mark. When Vehicle is turned off, the new method returns at once because Vehicle is unchecked, and false is copied throughout. I note this beside the assignment, since someone might otherwise be tempted to derive the copied value from `CheckState`.

The form is opened from the main window with a list of MAC addresses, and nothing about its construction changes. Code that loads or saves these boxes probably reads `Checked`, which keeps its meaning. It is still worth checking that nothing compares `CheckState` directly with `CheckState.Checked`, as such a comparison would now be false for a partly selected Vehicle.

A test should pin down one, some and all details checked, asserting `CheckState` and `Checked` together. It should toggle Vehicle on from nothing and off from a partial selection, and confirm that every detail follows. It should also fill both groups, complete only one, and expect a plain mark there. Finally, a detail changed while another tab is selected should still refresh a checked Vehicle in its own group.

@@ -6,6 +6,7 @@
  * InitWiseAIComponent and InitWaterRemoveComponent for the AI and water-removal tabs and selects
  * the first tab it added. objectTypeListComponent and CreateCheckBox build the object-type check
  * boxes, and the two CheckedChanged handlers keep a Vehicle box and its detail boxes in step.
+ * UpdateVehiclePartialState gives Vehicle a partial mark while only some of its details are checked.
  * Those handlers share detailCheckBoxList and the detailExecute flag, which stops each from
  * undoing the other.
  */
@@ -652,8 +653,8 @@
             if (type == CheckBox_Type.Detail || type == CheckBox_Type.WiseAIDetail)
             {
                 checkBox.CheckedChanged += new EventHandler(this.CheckBox_CheckedChanged_detail);
-                // Registering here is what lets both handlers below find every detail box without
-                // searching the groups.
+                // Registering here is what lets both handlers below, and the partial mark of the
+                // Vehicle box, find every detail box without searching the groups.
                 detailCheckBoxList.Add(checkBox);
             }
 
@@ -662,7 +663,8 @@
 
         /// <summary>
         /// Keeps the Vehicle box in line with its details: checking any detail checks Vehicle, and
-        /// unchecking the last checked detail unchecks it.
+        /// unchecking the last checked detail unchecks it. Afterwards the partial mark of the Vehicle
+        /// box in the detail's own group is refreshed.
         /// </summary>
         private void CheckBox_CheckedChanged_detail(object sender, EventArgs e)
         {
@@ -687,7 +689,14 @@
             }
             // The flag is reset before this early return; otherwise CheckBox_CheckedChanged would
             // stay blocked for later user clicks.
-            if (targetGroupBox == null || targetGroupBox.Controls["Vehicle"] == null || detailChk == null) { detailExecute = false; return; }
+            if (targetGroupBox == null || targetGroupBox.Controls["Vehicle"] == null || detailChk == null)
+            {
+                detailExecute = false;
+                // The detail may sit in a group that is not on the selected tab, so its own parent
+                // is used here instead of targetGroupBox.
+                UpdateVehiclePartialState(detailChk?.Parent);
+                return;
+            }
             CheckBox vehicleChk = targetGroupBox.Controls["Vehicle"] as CheckBox;
 
             if (detailChk.Checked && !vehicleChk.Checked)
@@ -710,6 +719,7 @@
                 if (cnt) { vehicleChk.Checked = false; }
             }
             detailExecute = false;
+            UpdateVehiclePartialState(detailChk.Parent);
         }
 
         /// <summary>
@@ -726,9 +736,42 @@
             if (detailCheckBoxList.Count > 0 && !detailExecute) {
                 foreach (CheckBox detailChk in detailCheckBoxList)
                 {
+                    // Checked also reads true while Vehicle carries the partial mark, so a mark set
+                    // partway through this loop does not change the value being copied.
                     detailChk.Checked = vehicleChk.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a checked Vehicle box the partial mark while only some of the detail boxes in its
+        /// group are checked, and the plain check mark otherwise; for example 1 of 3 is partial and
+        /// 3 of 3 is plain. Checked is true in both states, so no CheckedChanged event is raised.
+        /// </summary>
+        private void UpdateVehiclePartialState(Control groupBox)
+        {
+            if (groupBox == null) { return; }
+            CheckBox vehicleChk = groupBox.Controls["Vehicle"] as CheckBox;
+            // An unchecked Vehicle box is left alone; only the handlers above decide when it
+            // becomes checked.
+            if (vehicleChk == null || !vehicleChk.Checked) { return; }
+
+            int detailCount = 0;
+            int checkedCount = 0;
+            foreach (CheckBox detailChk in detailCheckBoxList)
+            {
+                // The list can hold detail boxes from both the Object and the WiseAI groups, and
+                // only those next to this Vehicle box count.
+                if (detailChk.Parent != groupBox) { continue; }
+
+                detailCount++;
+                if (detailChk.Checked) { checkedCount++; }
+            }
+
+            // ThreeState stays false, so the partial mark is only ever set here and a user click
+            // on it unchecks Vehicle.
+            bool isPartial = checkedCount > 0 && checkedCount < detailCount;
+            vehicleChk.CheckState = isPartial ? CheckState.Indeterminate : CheckState.Checked;
         }
 
         /// <summary>
